On a DVD VOB set, each cell restarts its timestamps. The timeline already finds every such restart so that playback runs on without jumping back, but it then forgets where those boundaries were. The player has no way to jump to the next or previous cell, which is the natural chapter-like step on a disc. The timeline should report where each cell starts, in the same container-relative time that the duration uses. It should also answer "next cell after here" and "start of this cell, or the one before if we just began it", so skip buttons can be built on it.

The scan in TryStart walks the concatenated VOB files VOBU by VOBU and reads the PCI's VOBU_S_PTM and VOBU_E_PTM from every NAV pack. When a VOBU's start falls before the previous VOBU's end, or lies more than MaxForwardJump past it, the scan treats that as a new run. It computes a fresh offset, previousEnd + offset - start, so the new run continues where the last one ended, and it increments a counter, runs. That counter is the only trace of the run boundaries that survives. It appears once in the diagnostic line and is then dropped. The constructor keeps per-VOBU positions, continuous starts and offsets, so the boundaries could be recovered in principle. In practice nothing exposes them, and a caller would have to compare neighbouring offsets itself, which it cannot do because those arrays are private.

These run boundaries are exactly where a DVD title moves from one cell to the next, because that is where the timestamps restart. They are what a user expects "next chapter" and "previous chapter" to land on. Both decoders already ask this class for Duration through DurationFrom(containerStartSec) and seek through SeekToVobu. A cell list in the same container-relative TimeSpan units slots straight into that existing pattern. A skip then becomes an ordinary seek to a TimeSpan.

I record the continuous start of each run at the moment the scan detects it. That value is start + offset, using the offset just computed, and it equals the Start stored for that run's first VOBU. The counter becomes a List<long> named runStarts, and the log line prints runStarts.Count instead of runs, so the diagnostic text stays exactly as it is. The list goes into the constructor as a new parameter and is kept as a long[] _runStarts next to _starts. The constructor is private and the only call site is in TryStart, so nobody outside is affected.

I considered deriving the boundaries afterwards from _offsets, taking every index where the offset changes. That misses no case. A new run's offset, previousEnd + offset - start, equals the previous offset only when start equals previousEnd, and such a start opens no run. That cannot happen for a backward jump, nor for a far-forward jump, where the new offset is lower than the old one. Recording the detection event itself avoids the comparison, and it costs a single Add where the counter was incremented.

The public surface is three members. CellStartsFrom(containerStartSec) maps each run start to TimeSpan.FromSeconds(Math.Max(0, t / 90000.0 - containerStartSec)). That is the same formula and clamp DurationFrom uses for _end, so cell times and the duration agree. NextCellFrom(position, containerStartSec) returns the first cell start strictly greater than position, or null when playback is already in the last cell. A caller can then decide between going to the end and doing nothing. PreviousCellFrom(position, containerStartSec, restartWindow) finds the cell holding position: it takes the last start that is not greater than position and steps back one more if position lies within restartWindow of that start. This is the familiar behaviour where pressing "previous" a second time goes to the cell before rather than restarting the current one again. I leave the window to the caller instead of fixing a constant, because what feels right depends on the UI.

These methods rely on _runStarts being non-decreasing. Each run's start is the previous run's continuous end, previousEnd + offset. Within a run, each VOBU starts at or after the previous one's end, because a start below previousEnd would itself open a new run. So run starts never go backwards. The clamp to zero can make the first entries equal when the container starts later than the first VOBU. That is harmless: NextCellFrom still returns the first one strictly after position, and PreviousCellFrom walks down to a valid index. The list is never empty, because TryStart returns null when vobus is empty, and the first VOBU always opens a run. So PreviousCellFrom can always return cells[i] with i at least 0 and needs no nullable result.

Here is a worked example. Take two cells whose first VOBU starts at 45000 ticks (0.5 s), where the first cell ends at 90045000 ticks (1000.5 s) and the second restarts at 45000. Under the present lines the scan logs "2 timestamp runs" and keeps nothing else about the boundary. Under the new lines, the second run gets offset 90045000 + 0 - 45000 = 90000000, and its recorded start is 45000 + 90000000 = 90045000. _runStarts is then [45000, 90045000], and CellStartsFrom(0.5) gives [0 s, 1000 s]. NextCellFrom(10 s, 0.5) gives 1000 s. NextCellFrom(1200 s, 0.5) gives null. PreviousCellFrom(1002 s, 0.5, 3 s) first finds the cell at 1000 s. Because 2 s is less than the 3 s window, it steps back and returns 0 s. PreviousCellFrom(1010 s, 0.5, 3 s) returns 1000 s, the start of the current cell.

One limitation needs stating honestly in the doc comment. A "cell" here is a timestamp run, not a cell read from the IFO. Two cells that continue the same clock seamlessly, or a forward gap no larger than MaxForwardJump, are not split. For the usual disc, where cells restart their PTS, the runs and the cells coincide. I word the class summary accordingly, saying that runs that needed their own offset are taken as cells.

Nothing about offsets, seeking or duration changes. ApplyOffset and SeekToVobu read only _positions, _starts and _offsets, which are built exactly as before. DurationFrom still reads _end. The log line keeps its wording because runStarts.Count equals the old counter. Dispose stays empty, since the new array is ordinary managed memory.

A test alongside the existing VOB tests should pin several things down. On the same fixture, the whole file and the split set should produce identical CellStartsFrom(0.53) lists, just as they already produce the same duration. The first entry should be zero. The last entry should be less than DurationFrom(0.53). NextCellFrom on the last entry should be null. PreviousCellFrom just after the second entry, within the window, should return the first entry. With position beyond the window, it should return the second entry.

No new imports are needed. Select and ToArray are already used on the vobus list in the constructor, and TimeSpan and Math are already used in DurationFrom.

@@ -12,7 +12,9 @@
 /// and end (VOBU_S_PTM, VOBU_E_PTM, 90 kHz); a VOBU whose start jumps back (or far forward) from the
 /// previous VOBU's end gets an offset that continues the timeline. Packets are mapped to their VOBU
 /// by byte position over the whole concatenated set, as FFmpeg's concat protocol counts it.
-/// Offsets and lastOffsetTicks are in 90 kHz units.
+/// Offsets and lastOffsetTicks are in 90 kHz units. Every run of timestamps that needed its own
+/// offset is taken as a cell, and its start on the continuous timeline is kept so the player can
+/// skip cell by cell. Cells that carry the clock on seamlessly are not told apart.
 /// </summary>
 public sealed unsafe class VobNavigationTimeline : IDisposable
 {
@@ -27,12 +29,14 @@
     private readonly long[] _starts; // continuous start: VOBU_S_PTM + offset
     private readonly long[] _offsets;
     private readonly long _end;      // continuous end of the last VOBU
-
-    private VobNavigationTimeline(List<(long Position, long Start, long Offset)> vobus, long end)
+    private readonly long[] _runStarts; // continuous start of each timestamp run (cell), ascending
+
+    private VobNavigationTimeline(List<(long Position, long Start, long Offset)> vobus, List<long> runStarts, long end)
     {
         _positions = vobus.Select(v => v.Position).ToArray();
         _starts = vobus.Select(v => v.Start).ToArray();
         _offsets = vobus.Select(v => v.Offset).ToArray();
+        _runStarts = runStarts.ToArray();
         _end = end;
     }
 
@@ -56,7 +60,7 @@
             var sector = new byte[SectorSize];
             var vobus = new List<(long Position, long Start, long Offset)>();
             long offset = 0, previousEnd = 0;
-            int runs = 0;
+            var runStarts = new List<long>(); // continuous start of each run's first VOBU
             for (long n = 0; n < totalSectors;)
             {
                 if (!ReadSector(streams, n, sector) || !TryReadNav(sector, out long start, out long end, out long lastSector))
@@ -67,7 +71,7 @@
                 if (vobus.Count == 0 || start < previousEnd || start - previousEnd > MaxForwardJump)
                 {
                     offset = vobus.Count == 0 ? 0 : previousEnd + offset - start;
-                    runs++;
+                    runStarts.Add(start + offset);
                 }
                 vobus.Add((n * SectorSize, start + offset, offset));
                 previousEnd = end;
@@ -80,8 +84,8 @@
             }
             if (vobus.Count == 0) return null;
 
-            var timeline = new VobNavigationTimeline(vobus, previousEnd + offset);
-            AsioDiagnosticLog.Line($"[Vob] {vobus.Count} VOBUs in {runs} timestamp runs over {files.Length} file(s), " +
+            var timeline = new VobNavigationTimeline(vobus, runStarts, previousEnd + offset);
+            AsioDiagnosticLog.Line($"[Vob] {vobus.Count} VOBUs in {runStarts.Count} timestamp runs over {files.Length} file(s), " +
                 $"{vobus[0].Start / 90000.0:F3}s..{timeline._end / 90000.0:F3}s, scanned in {sw.ElapsedMilliseconds}ms");
             return timeline;
         }
@@ -176,6 +180,36 @@
     /// <summary>The whole timeline's length, measured from the container start.</summary>
     public TimeSpan DurationFrom(double containerStartSec) => TimeSpan.FromSeconds(Math.Max(0, _end / 90000.0 - containerStartSec));
 
+    /// <summary>
+    /// Where each cell (timestamp run) starts, measured from the container start like
+    /// DurationFrom; the first entry is the start of the set, and the list is never empty.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> CellStartsFrom(double containerStartSec) =>
+        _runStarts.Select(t => TimeSpan.FromSeconds(Math.Max(0, t / 90000.0 - containerStartSec))).ToArray();
+
+    /// <summary>The start of the first cell after position, or null when position is in the last cell.</summary>
+    public TimeSpan? NextCellFrom(TimeSpan position, double containerStartSec)
+    {
+        foreach (var cell in CellStartsFrom(containerStartSec))
+        {
+            if (cell > position) return cell;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The start of the cell holding position, or of the cell before it when position lies within
+    /// restartWindow of that start, so a repeated skip back steps back instead of restarting the cell.
+    /// </summary>
+    public TimeSpan PreviousCellFrom(TimeSpan position, double containerStartSec, TimeSpan restartWindow)
+    {
+        var cells = CellStartsFrom(containerStartSec);
+        int i = cells.Count - 1;
+        while (i > 0 && cells[i] > position) i--;
+        if (i > 0 && position - cells[i] < restartWindow) i--;
+        return cells[i];
+    }
+
     // Nothing is held: the scan closes its files.
     public void Dispose() { }
 }
